When one subscriber to pushed FlatBuffers data throws, later subscribers to the same update never get it, and the exception runs back into whatever delivered the push. An unreadable buffer escapes the same way, and a push for an unknown catalog vanishes silently. Resubscribing stops at the first subscription that throws, leaving the rest dead. Failed query callbacks are logged without saying which query. One failure should not cost others their data: log each with enough detail to identify it, and carry on. Resubscribing should still report its first failure to the caller once everything has been tried.

The weak spot is SubFlatBuffersCallback. Every branch picks an event by catalog and calls Invoke on it directly, with no handling around it. Invoke on a multicast delegate runs the listeners in order and stops at the first one that throws. So a fault in one listener becomes a missing update for every listener after it, and the exception then leaves the method towards whatever handed over the buffer.

The query side already takes the opposite view. Both query methods wrap the caller's callback in a catch and log what it throws. Pushed data deserves at least that much, because its events are shared. I know that one view model passes the same RequestSummaryCallback for three request summary keys, and any other screen listening to that catalog sits in the same invocation list. A fault in one screen should not blank another.

Parsing has the same hole. The GetRootAs calls read from dataBuffer, and a truncated buffer probably makes the library throw there. In the option greeks branch, parsing and caching happen before the event is raised, so a bad buffer is fatal even with nobody listening. None of these failures leaves a trace that names the catalog or the key, which is the first thing anyone would want to know.

I want two levels of protection because there are two kinds of failure. A parse failure concerns the whole push: there is nothing to give to anyone, so one catch around the dispatch is right, and the push is dropped with a log line. A listener failure concerns only that listener, so its catch has to sit inside a loop over the invocation list. A single outer catch would stop the exception from escaping but would still starve the later listeners, which is the more harmful half of the problem.

That leads to a small shape. SubFlatBuffersCallback keeps its name and signature and becomes a guard around DispatchUpdate, which holds the catalog chain. The branches hand their event and their parse function to one generic PublishUpdate. Passing the parse function rather than a parsed table keeps one present property: with no listener attached, nothing is parsed, because PublishUpdate returns as soon as the event is null. Repeating a loop and a catch in eleven branches would be the alternative, and it would invite one of them to drift.

Option greeks need care. That branch already has its parsed value, since the cache needs it whether or not anybody listens. It therefore passes a lambda that simply returns optionDerivative, so the buffer is parsed once and the cached value and the raised value remain the same. If the parse throws, the branch stops before raising, as it does now; the difference is that the guard logs it.

Take a push whose catalog equals _SubDIOPVCatalog with primary key "510300" and listeners A and B, where A throws. At present A runs, B does not, and the exception leaves SubFlatBuffersCallback. Under the new code A's exception is logged in a line that names the catalog, "510300" and A's declaring type and method, B then receives the same update, and the method returns normally. When neither throws, both versions call A and then B with the same table.

Now take catalog "Foo" with key "1". Today no branch matches and the method returns without a word. With the final else it logs "Biz SubFlatBuffersCallback(Foo_1) dropped: no event for this catalog" and still returns. I treat this as an error rather than information because reaching it most likely means a catalog was subscribed without a branch being written for it. The push is still dropped, so no data changes for anyone.

The query callbacks need only a better message. They log the exception text alone, and with several queries in flight that text cannot be tied to a request. The sequence id and the request name are both in scope, so the line can carry them in the same "Biz QueryFlatBuffersData({0})" form. For request id 42 and name "pos", the log goes from the bare exception to "Biz QueryFlatBuffersData(42) CB failed,reqName pos: " followed by the exception. The trade variant uses its own method name so the two channels can be told apart.

ReSubFlatBuffers has the sequential version of the same fault. It walks the holders and lets the first exception end the loop. With holders K1, K2 and K3, if K2 throws, K1 is resubscribed and K3 is never attempted, so K3 can stay silent with nothing pointing at it. The new loop catches per holder, logs the key, and moves on, so K3 gets its turn.

Swallowing those exceptions completely would be wrong, though. A caller of ReSubFlatBuffers sees an exception today when something fails and may depend on that to retry or to show a state. So I remember the first one and rethrow it after the loop. I use ExceptionDispatchInfo because a plain throw of the stored exception would reset its stack trace, and wrapping it in an AggregateException would change the type that callers catch. The caller gets the same first exception, only later, and the remaining failures are in the log.

For pushes I do not rethrow. The party above the callback probably sits on the native delivery path, where no caller can act on a listener's fault, and the query callbacks already settle this by logging and stopping there. The cost is that a listener which throws on every push produces a log line on every push. I accept that, since limiting repeats would need extra state and could hide the first occurrence of a different error.

A few things stay as they are on purpose. Listeners are still called synchronously and in the order they were attached, because GetInvocationList returns them in that order. The resubscribe loop still runs under _FlatBuffersMutex and still covers only _FlatBuffersHolderMap. I also do not interpret any result the holder might return from its own resubscribe call, because the present loop ignores it and its meaning would have to be checked first.

Tests should pin down the behaviour at the callback. With two listeners on one catalog and the first throwing, the second must receive the update and SubFlatBuffersCallback must not throw. A buffer too short to parse must not throw either, and an option greeks push must reach the cache even when its listener fails. An unknown catalog must return quietly. For resubscribing, a failing holder between two good ones should leave both good ones called and the original exception surfacing at the end, though that probably needs a way to stand in for the holder.

@@ -5,13 +5,15 @@
  * holder objects kept per "catalog_primaryKey" key, in one map for the general channel and one for
  * the trade channel. SubFlatBuffersCallback picks the event for a pushed buffer by its catalog,
  * and option greeks are also cached by symbol. Each public Sub method asks the holder first and
- * attaches its listener only when the holder returns 0.
+ * attaches its listener only when the holder returns 0. A push that cannot be parsed, or a
+ * listener that throws, is logged and does not keep data from the other listeners.
  */
 using CATSAPI_CSharp;
 using protocol;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Google.FlatBuffers;
 
@@ -201,7 +203,7 @@
                 }
                 catch (Exception e)
                 {
-                    CATSBizManager.CATSBiz_logerror(e.ToString());
+                    CATSBizManager.CATSBiz_logerror(string.Format("Biz QueryFlatBuffersData({0}) CB failed,reqName {1}: {2}", nReqId, reqName, e));
                 }
             };
 
@@ -273,7 +275,7 @@
                 }
                 catch (Exception e)
                 {
-                    CATSBizManager.CATSBiz_logerror(e.ToString());
+                    CATSBizManager.CATSBiz_logerror(string.Format("Biz QueryTradeFlatBuffersData({0}) CB failed,reqName {1}: {2}", nReqId, reqName, e));
                 }
             };
 
@@ -379,46 +381,47 @@
         }
 
         /// <summary>
-        /// Chooses the event by exact catalog string; primaryKey plays no part, and a catalog
-        /// matching none of the branches is dropped. Each parse wraps dataBuffer without copying
-        /// it.
+        /// Entry point for pushed buffers. A buffer that cannot be parsed is logged with its catalog
+        /// and primary key and dropped, so the exception does not escape into the delivery path.
         /// </summary>
         internal void SubFlatBuffersCallback(string catalog, string primaryKey, ByteBuffer dataBuffer)
         {
+            try
+            {
+                DispatchUpdate(catalog, primaryKey, dataBuffer);
+            }
+            catch (Exception e)
+            {
+                CATSBizManager.CATSBiz_logerror(string.Format("Biz SubFlatBuffersCallback({0}_{1}) parse failed: {2}", catalog, primaryKey, e));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the event by exact catalog string; primaryKey only appears in log messages, and a
+        /// catalog matching none of the branches is logged and dropped. Each parse wraps dataBuffer
+        /// without copying it.
+        /// </summary>
+        private void DispatchUpdate(string catalog, string primaryKey, ByteBuffer dataBuffer)
+        {
             if (catalog == _StatRequestSummaryCatalog)
             {
-                if (_RequestSummaryUpdateEvent != null)
-                {
-                    _RequestSummaryUpdateEvent.Invoke(FB_SidewayRequestStatSummary.GetRootAsFB_SidewayRequestStatSummary(dataBuffer));
-                }
+                PublishUpdate(_RequestSummaryUpdateEvent, FB_SidewayRequestStatSummary.GetRootAsFB_SidewayRequestStatSummary, catalog, primaryKey, dataBuffer);
             }
             else if (catalog == _StatResponseSummaryCatalog)
             {
-                if (_ResponseSummaryUpdateEvent != null)
-                {
-                    _ResponseSummaryUpdateEvent.Invoke(FB_SidewayResponseStatSummary.GetRootAsFB_SidewayResponseStatSummary(dataBuffer));
-                }
+                PublishUpdate(_ResponseSummaryUpdateEvent, FB_SidewayResponseStatSummary.GetRootAsFB_SidewayResponseStatSummary, catalog, primaryKey, dataBuffer);
             }
             else if (catalog == _SubAcctStatCatalog)
             {
-                if (_SubAcctStatUpdateEvent != null)
-                {
-                    _SubAcctStatUpdateEvent.Invoke(FB_SidewayAcctMetric.GetRootAsFB_SidewayAcctMetric(dataBuffer));
-                }
+                PublishUpdate(_SubAcctStatUpdateEvent, FB_SidewayAcctMetric.GetRootAsFB_SidewayAcctMetric, catalog, primaryKey, dataBuffer);
             }
             else if (catalog == _AcctTypeSummaryCatalog)
             {
-                if (_AcctTypeLatencyUpdateEvent != null)
-                {
-                    _AcctTypeLatencyUpdateEvent.Invoke(FB_SidewayResponseLatencyHist.GetRootAsFB_SidewayResponseLatencyHist(dataBuffer));
-                }
+                PublishUpdate(_AcctTypeLatencyUpdateEvent, FB_SidewayResponseLatencyHist.GetRootAsFB_SidewayResponseLatencyHist, catalog, primaryKey, dataBuffer);
             }
             else if (catalog == _CatsServerSummaryCatalog)
             {
-                if (_CatsServerLatencyUpdateEvent != null)
-                {
-                    _CatsServerLatencyUpdateEvent.Invoke(FB_SidewayResponseLatencyHist.GetRootAsFB_SidewayResponseLatencyHist(dataBuffer));
-                }
+                PublishUpdate(_CatsServerLatencyUpdateEvent, FB_SidewayResponseLatencyHist.GetRootAsFB_SidewayResponseLatencyHist, catalog, primaryKey, dataBuffer);
             }
             else if (catalog == _OptionDerivativeCatalog)
             {
@@ -435,44 +438,58 @@
                     }
                 }
 
-                if (_OptionDerivativeUpdateEvent != null)
-                {
-                    _OptionDerivativeUpdateEvent.Invoke(optionDerivative);
-                }
+                PublishUpdate(_OptionDerivativeUpdateEvent, buffer => optionDerivative, catalog, primaryKey, dataBuffer);
             }
             else if (catalog == _SubRccWarningCatalog)
             {
-                if (_SubRccWarningUpdateEvent != null)
-                {
-                    _SubRccWarningUpdateEvent.Invoke(FB_RccWarning.GetRootAsFB_RccWarning(dataBuffer));
-                }
+                PublishUpdate(_SubRccWarningUpdateEvent, FB_RccWarning.GetRootAsFB_RccWarning, catalog, primaryKey, dataBuffer);
             }
             else if (catalog == _SubLogCatalog)
             {
-                if (_SubLogUpdateEvent != null)
-                {
-                    _SubLogUpdateEvent.Invoke(FB_AlertingData.GetRootAsFB_AlertingData(dataBuffer));
-                }
+                PublishUpdate(_SubLogUpdateEvent, FB_AlertingData.GetRootAsFB_AlertingData, catalog, primaryKey, dataBuffer);
             }
             else if (catalog == _SubDIOPVCatalog)
             {
-                if (_SubDIOPVUpdateEvent != null)
-                {
-                    _SubDIOPVUpdateEvent.Invoke(FB_DIOPVResult.GetRootAsFB_DIOPVResult(dataBuffer));
-                }
+                PublishUpdate(_SubDIOPVUpdateEvent, FB_DIOPVResult.GetRootAsFB_DIOPVResult, catalog, primaryKey, dataBuffer);
             }
             else if (catalog == _SubCashDeltaCatalog)
             {
-                if (_SubCashDeltaUpdateEvent != null)
-                {
-                    _SubCashDeltaUpdateEvent.Invoke(FB_CashDeltaResult.GetRootAsFB_CashDeltaResult(dataBuffer));
-                }
+                PublishUpdate(_SubCashDeltaUpdateEvent, FB_CashDeltaResult.GetRootAsFB_CashDeltaResult, catalog, primaryKey, dataBuffer);
             }
             else if (catalog == _SubGoldETFDIOPVCatalog)
             {
-                if (_SubGoldETFDIOPVUpdateEvent != null)
-                {
-                    _SubGoldETFDIOPVUpdateEvent.Invoke(FB_GoldETFDIOPVResult.GetRootAsFB_GoldETFDIOPVResult(dataBuffer));
+                PublishUpdate(_SubGoldETFDIOPVUpdateEvent, FB_GoldETFDIOPVResult.GetRootAsFB_GoldETFDIOPVResult, catalog, primaryKey, dataBuffer);
+            }
+            else
+            {
+                CATSBizManager.CATSBiz_logerror(string.Format("Biz SubFlatBuffersCallback({0}_{1}) dropped: no event for this catalog", catalog, primaryKey));
+            }
+        }
+
+        /// <summary>
+        /// Parses the buffer only when somebody listens, then calls the listeners one by one in the
+        /// order they were attached. A throwing listener is logged and the next one still runs; a
+        /// parse exception is left to SubFlatBuffersCallback.
+        /// </summary>
+        private void PublishUpdate<T>(T_CatsPubNotify<T> updateEvent, Func<ByteBuffer, T> parse, string catalog, string primaryKey, ByteBuffer dataBuffer)
+        {
+            if (updateEvent == null)
+            {
+                return;
+            }
+
+            T update = parse(dataBuffer);
+
+            foreach (T_CatsPubNotify<T> listener in updateEvent.GetInvocationList())
+            {
+                try
+                {
+                    listener(update);
+                }
+                catch (Exception e)
+                {
+                    CATSBizManager.CATSBiz_logerror(string.Format("Biz SubFlatBuffersCallback({0}_{1}) listener {2}.{3} failed: {4}",
+                        catalog, primaryKey, listener.Method.DeclaringType, listener.Method.Name, e));
                 }
             }
         }
@@ -625,16 +642,32 @@
 
         /// <summary>
         /// Snapshots the map with ToList before looping, so holders added during the loop are not
-        /// visited. It covers only _FlatBuffersHolderMap, not the trade map.
+        /// visited. It covers only _FlatBuffersHolderMap, not the trade map. A holder that throws is
+        /// logged and the rest are still tried; the first exception is rethrown after the loop.
         /// </summary>
         public void ReSubFlatBuffers()
         {
             lock (_FlatBuffersMutex)
             {
+                Exception firstError = null;
 
                 foreach (var holder in _FlatBuffersHolderMap.ToList())
                 {
-                    holder.Value.ReSubFlatBuffers();
+                    try
+                    {
+                        holder.Value.ReSubFlatBuffers();
+                    }
+                    catch (Exception e)
+                    {
+                        CATSBizManager.CATSBiz_logerror(string.Format("Biz ReSubFlatBuffers({0}) failed: {1}", holder.Key, e));
+                        firstError = firstError ?? e;
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    // Keeps the original type and stack trace for the caller.
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
                 }
             }
         }
